Several pay-item operations save their data in separate steps, so a failure halfway leaves the database half written. A new item can stay in the catalog without its account, an edit can keep the new name with the old account, and a failed deletion can lose the accounts of every company while the item remains. The monthly overtime roll-up has the same weakness: it saves employee by employee while still reading the hours, and can block itself. Each operation should be saved whole or not at all, with unchanged results when everything succeeds.

The common thread in these methods is that one logical write is made of several physical ones, and nothing ties them together. InsertRubro runs its INSERT on its own connection, which commits by itself, and then calls UpsertRubroCuenta, which opens another connection and commits again. UpdateRubro has the same shape. DeleteRubro issues two DELETE statements one after the other, each final on its own. Between any two of those steps, an exception leaves the first one in place.

An example for insertion: an item named BONO with account 5101. Today the catalog row is committed first and gets, say, Id 12. If the account write then fails, because the file is locked or the disk is full, the exception leaves InsertRubro before the Id is returned. Row 12 stays in Rubros with no row in RubroCuentas, and a user who tries again probably gets a second BONO. With both writes in one transaction, the same failure undoes row 12 and a retry starts clean. When nothing fails, the Id and both rows are the same as now.

An example for deletion: item 7, unused in any detail row, with accounts for two companies. The present order removes both account rows first and the catalog row second. If the second statement fails, item 7 is still in the catalog and both accounts are gone, with nothing left to restore them from. Inside a transaction the two deletions stand or fall together. The order itself remains right and I keep it.

The overtime roll-up is the more interesting case. FlushEmpleado is called from inside the loop that reads HorasDiarias, whenever the cedula changes, and it calls UpsertRolDetalle, which opens its own connection. At that moment the reader on the first connection still holds a read lock. In SQLite's rollback-journal mode, a second connection cannot commit while another one is reading, so the write waits for a reader that cannot advance until the write returns, and it ends in a locked-database error. In WAL mode the write goes through. Which mode GetConnection sets still has to be checked, but the method should not depend on it.

Even where the lock does not bite, the roll-up commits one row at a time. A failure on the fifth employee leaves four with this month's overtime and the rest with whatever they had before, and nothing in the data shows where it stopped. For payroll amounts, a month that is visibly not calculated is better than one that is partly calculated.

The obvious small fix would be to wrap each method in a transaction and leave the calls alone. That does not work here, because a transaction belongs to one connection: UpsertRubroCuenta on a second connection would sit outside it and, worse, would wait for the write lock the outer transaction holds. So the statements first have to be able to run on a connection the caller supplies. That is why I separate the SQL of UpsertRolDetalle, UpsertRubroCuenta and SetRubroActivo from the opening of the connection.

I keep the three existing methods with their signatures and let them delegate. UpsertRolDetalle and SetRubroActivo are public, so their callers must see no difference. UpsertRubroCuenta is private and this work leaves it without a use in the methods I touch; whether another part of Db calls it still has to be checked, and a short wrapper costs little. The inner versions take the connection and an optional transaction, and a null transaction means the statement commits by itself, exactly as it does today.

The schema guards stay outside the transactions. EnsureMultiEmpresa and EnsureRolDetallesInfra probably run DDL and may manage transactions of their own, and SQLite does not nest them. So every method opens, runs its guards and only then calls BeginTransaction. I set the Transaction property explicitly on each command, even though the provider's CreateCommand tends to fill it in, so that it is plain which statements belong to the unit.

RefreshRubros has to come after the commit. It probably reads the catalog through a connection of its own, and before the commit it would load the old state. In DeleteRubro's branch for items in use, the refresh used to happen inside SetRubroActivo; since I now call the inner version there, that branch has to commit and refresh itself before returning. Forgetting it would leave a deactivated item shown as active until the next reload.

In DeleteRubro I start the transaction just before the usage check instead of just before the deletions. BeginTransaction without arguments takes the write lock at once in this provider, so no other connection can add a detail row between the answer to "is it used?" and the deletion. The name lookup and the early return for a blank name stay before it, so an unknown Id never takes the lock.

For the roll-up I split reading from writing. FlushEmpleado still does the same arithmetic, but puts the amounts in a list instead of saving them. A salary of 480 gives an hourly rate of 2, and with 4 supplementary and 1.5 extraordinary hours the 50% item gets 8.00 and the 100% item 3.00, before and after. After the last employee the reader is closed, and only then are all the rows written in one transaction. The alternative, writing on the same connection with the reader still open, is allowed by SQLite but makes the commit depend on the state of a running query, and I prefer not to lean on that. The list holds one entry per employee, so memory is no concern.

The catalog check moves too. Today it is asked three times per employee, although the answer is about the item and not the person. I ask once per item before writing. If none of the three names is in the catalog, the method returns without touching RolDetalles, not even through the infrastructure guard, which matches the present outcome since UpsertRolDetalle is never reached in that case. An empty month also writes nothing. Employees without a salary still get 0.00, because the rate calculation is untouched.

What a caller can notice is limited to failures. The exceptions still propagate, since nothing catches them and disposing an uncommitted transaction rolls it back. A failed roll-up now changes no row of the month, where before it could leave the first employees updated. The comments that say UpsertRubroCuenta opens a connection even when the caller holds one, that SetRubroActivo does so inside DeleteRubro, and that several methods open a second one need to be corrected along with the code, including the header of the file.

Tests should force the second step to fail. A temporary trigger on RubroCuentas that raises an abort on insert lets a test check that InsertRubro throws and that Rubros has the same number of rows as before; a trigger on deletion from Rubros does the same for the accounts in DeleteRubro. For the roll-up, which the header says sits behind a flag, the useful case is two employees in one month in rollback-journal mode: both should get their rows, and with a trigger that rejects the second cedula neither should. A plain success case for each method should pin the returned Id, the stored account and the deactivation of an item in use.

@@ -3,8 +3,10 @@
  * employee in RolDetalles, the catalog of pay items in Rubros with a per-company accounting
  * account kept in RubroCuentas, and login users whose passwords are stored as PBKDF2 hashes.
  * Methods that touch the database each open their own connection, most run schema guards first,
- * then issue parameterized SQL; several call others that open a second connection while the first
- * is still open. Company scoping comes from the shared EmpresaActualId. Detail rows match pay
+ * then issue parameterized SQL; catalog writes and the overtime roll-up, which need several
+ * statements, run them on one connection and in one transaction. The Core helpers work on the
+ * caller's connection and transaction and open none themselves.
+ * Company scoping comes from the shared EmpresaActualId. Detail rows match pay
  * items through NormalizeRubroKey, while loan item names get a separate canonical form, and daily
  * hours can be rolled up into overtime rows behind a flag.
  */
@@ -93,11 +95,22 @@
             using var cn = GetConnection();
             cn.Open();
             EnsureRolDetallesInfra(cn);
-
+            UpsertRolDetalleCore(cn, null, cedula, periodo, rubro, valor);
+        }
+
+        /// <summary>
+        /// The statement behind UpsertRolDetalle, run on the caller's open connection. With a
+        /// transaction the row is saved only when the caller commits; with null it is saved at
+        /// once. The caller must have run EnsureRolDetallesInfra before.
+        /// </summary>
+        private static void UpsertRolDetalleCore(SqliteConnection cn, SqliteTransaction? tx,
+            string cedula, string periodo, string rubro, decimal valor)
+        {
             var rub = (rubro ?? "").Trim();
             var key = NormalizeRubroKey(rub);
 
             using var cmd = cn.CreateCommand();
+            cmd.Transaction = tx;
             // The conflict target needs a unique constraint or index over exactly these four
             // columns, or SQLite rejects ON CONFLICT. On a match the row keeps its key and takes
             // the new display name and value, so two calls with the same cedula, period and
@@ -216,9 +229,26 @@
         /// Saves the account code and name of one pay item for the current company, replacing any
         /// earlier pair for that company; Ids of zero or less are ignored. Nulls are stored as
         /// empty strings, so blank fields in the model overwrite a saved account with blanks. It
-        /// opens its own connection even when the caller already holds one.
+        /// opens its own connection; a caller that already holds one uses UpsertRubroCuentaCore.
         /// </summary>
         private static void UpsertRubroCuenta(int rubroId, string cuenta, string nombreCuenta)
+        {
+            if (rubroId <= 0) return;
+
+            using var cn = GetConnection();
+            cn.Open();
+            EnsureMultiEmpresa(cn);
+            EnsureRubroCuentasTable(cn);
+            UpsertRubroCuentaCore(cn, null, rubroId, cuenta, nombreCuenta);
+        }
+
+        /// <summary>
+        /// The statement behind UpsertRubroCuenta, run on the caller's open connection, so that
+        /// the account can be saved in the same transaction as its catalog row. The caller must
+        /// have run the schema guards before.
+        /// </summary>
+        private static void UpsertRubroCuentaCore(SqliteConnection cn, SqliteTransaction? tx,
+            int rubroId, string cuenta, string nombreCuenta)
         {
             if (rubroId <= 0) return;
             var cta = (cuenta ?? "").Trim();
@@ -228,12 +258,8 @@
             int empresaId = EmpresaActualId;
             if (empresaId <= 0) empresaId = 1;
 
-            using var cn = GetConnection();
-            cn.Open();
-            EnsureMultiEmpresa(cn);
-            EnsureRubroCuentasTable(cn);
-
-            using var cmd = cn.CreateCommand();
+            using var cmd = cn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"
 INSERT INTO RubroCuentas (RubroId, EmpresaId, CuentaContable, NombreCuenta)
 VALUES ($rid, $emp, $cta, $nom)
@@ -339,11 +365,15 @@
             EnsureRubrosCuentaColumns(cn);
             EnsureRubroCuentasTable(cn);
 
-            using var cmd = cn.CreateCommand();
+            // The catalog row and its account are saved together: without the commit below, both
+            // are rolled back when tx is disposed.
+            using var tx = cn.BeginTransaction();
+            using var cmd = cn.CreateCommand();
+            cmd.Transaction = tx;
             // Two statements run in one command; the scalar returned is the Id from
             // last_insert_rowid() on this same connection. The account fields are not written to
             // Rubros here: they go to RubroCuentas for the current company through
-            // UpsertRubroCuenta.
+            // UpsertRubroCuentaCore.
             cmd.CommandText = @"
 INSERT INTO Rubros (Nombre, Tipo, Valor, EsPorcentaje, Variable, Activo)
 VALUES ($nombre, $tipo, $valor, $porc, $var, $activo);
@@ -362,7 +392,8 @@
             var id = Convert.ToInt32(cmd.ExecuteScalar());
 
             // Guardar cuenta/nombre por EMPRESA (evita que reporten vacío tras cambiar empresa)
-            UpsertRubroCuenta(id, rubro.CuentaContable, rubro.NombreCuenta);
+            UpsertRubroCuentaCore(cn, tx, id, rubro.CuentaContable, rubro.NombreCuenta);
+            tx.Commit();
 
             RefreshRubros();
             return id;
@@ -379,7 +410,10 @@
             EnsureRubrosCuentaColumns(cn);
             EnsureRubroCuentasTable(cn);
 
-            using var cmd = cn.CreateCommand();
+            // As in InsertRubro, the catalog row and its account change together or not at all.
+            using var tx = cn.BeginTransaction();
+            using var cmd = cn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"
 UPDATE Rubros
 SET Nombre = $nombre,
@@ -401,7 +435,9 @@
             cmd.ExecuteNonQuery();
 
             // Guardar cuenta/nombre por EMPRESA
-            UpsertRubroCuenta(rubro.Id, rubro.CuentaContable, rubro.NombreCuenta);
+            UpsertRubroCuentaCore(cn, tx, rubro.Id, rubro.CuentaContable, rubro.NombreCuenta);
+            tx.Commit();
+
             RefreshRubros();
         }
 
@@ -415,13 +451,23 @@
             using var cn = GetConnection();
             cn.Open();
 
-            using var cmd = cn.CreateCommand();
+            SetRubroActivoCore(cn, null, id, activo);
+            RefreshRubros();
+        }
+
+        /// <summary>
+        /// The statement behind SetRubroActivo, run on the caller's open connection. It does not
+        /// refresh the shared catalog: the caller does that once the change is committed.
+        /// </summary>
+        private static void SetRubroActivoCore(SqliteConnection cn, SqliteTransaction? tx, int id, bool activo)
+        {
+            using var cmd = cn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "UPDATE Rubros SET Activo = $activo WHERE Id = $id;";
             cmd.Parameters.AddWithValue("$activo", activo ? 1 : 0);
             cmd.Parameters.AddWithValue("$id", id);
 
             cmd.ExecuteNonQuery();
-            RefreshRubros();
         }
 
         // ==========================================
@@ -451,11 +497,16 @@
             if (string.IsNullOrWhiteSpace(nombreRubro))
                 return;
 
+            // The transaction starts before the usage test, so no other connection can add a
+            // detail row between the test and the deletion that depends on it.
+            using var tx = cn.BeginTransaction();
+
             // 2) revisar si está usado en RolDetalles
             bool estaUsado = false;
 
             using (var cmdUsado = cn.CreateCommand())
             {
+                cmdUsado.Transaction = tx;
                 // The usage test compares names upper-cased, trimmed and with spaces removed,
                 // across all companies since there is no EmpresaId filter: 'Horas Extras' matches
                 // a stored 'HORAS EXTRAS' or 'HorasExtras'. Punctuation and accents still count
@@ -473,9 +524,11 @@
             // 3) si está usado, NO se borra: solo se desactiva
             if (estaUsado)
             {
-                // SetRubroActivo opens its own connection while this one is still open, and
-                // refreshes the catalog itself.
-                SetRubroActivo(id, false);
+                // The deactivation joins this transaction; the shared catalog is refreshed only
+                // after the commit, when other connections can read the change.
+                SetRubroActivoCore(cn, tx, id, false);
+                tx.Commit();
+                RefreshRubros();
                 return;
             }
 
@@ -484,6 +537,7 @@
 			{
 				// Account rows for every company are removed before the catalog row, so no
 				// RubroCuentas row is left pointing at a missing RubroId.
+				cmdCuentas.Transaction = tx;
 				cmdCuentas.CommandText = "DELETE FROM RubroCuentas WHERE RubroId = $id;";
 				cmdCuentas.Parameters.AddWithValue("$id", id);
 				cmdCuentas.ExecuteNonQuery();
@@ -492,10 +546,14 @@
 			// 5) ya es seguro borrarlo del catálogo
 			using (var cmdDelete = cn.CreateCommand())
 			{
+				cmdDelete.Transaction = tx;
 				cmdDelete.CommandText = "DELETE FROM Rubros WHERE Id = $id;";
 				cmdDelete.Parameters.AddWithValue("$id", id);
 				cmdDelete.ExecuteNonQuery();
 			}
+
+			// If either deletion fails, neither is kept and the accounts survive.
+			tx.Commit();
 
             RefreshRubros();
         }
@@ -552,18 +610,21 @@
             cmd.Parameters.AddWithValue("$d1", mesInicio.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             cmd.Parameters.AddWithValue("$d2", mesFin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
-            // Helper local: al cambiar de empleado, persistimos el acumulado de ese empleado.
+            // Helper local: al cambiar de empleado, anotamos los importes de ese empleado;
+            // se persisten todos juntos al terminar la lectura.
+            var importes = new List<(string Cedula, decimal C25, decimal C50, decimal C100)>();
             string currentCedula = "";
             decimal currentSueldo = 0m;
             decimal sumSupl = 0m;
             decimal sumExt = 0m;
             decimal sumNoct = 0m;
 
-            // Converts the running totals of the current employee into amounts and upserts them.
+            // Converts the running totals of the current employee into amounts and keeps them in
+            // the list; nothing is written while the reader is open.
             // The hourly rate is the salary divided by 240, kept to six places: a salary of 480
             // gives 2, and with 4 supplementary and 1.5 extraordinary hours the 50% item gets 8.00
-            // and the 100% item 3.00. Each item is written only if a catalog row with that name
-            // exists, through UpsertRolDetalle with its own connection and EmpresaActualId.
+            // and the 100% item 3.00. UpsertImportesHoras later writes only the items that have a
+            // catalog row with that name.
             void FlushEmpleado()
             {
                 if (string.IsNullOrWhiteSpace(currentCedula)) return;
@@ -578,9 +639,7 @@
                 var c50 = Math.Round(sumSupl * valorHora * 1.00m, 2);
                 var c100 = Math.Round(sumExt * valorHora * 1.00m, 2);
 
-                if (RubroExisteEnCatalogo(cn, "HORAS EXTRAS 25%")) UpsertRolDetalle(currentCedula, periodo, "HORAS EXTRAS 25%", c25);
-                if (RubroExisteEnCatalogo(cn, "HORAS EXTRAS 50%")) UpsertRolDetalle(currentCedula, periodo, "HORAS EXTRAS 50%", c50);
-                if (RubroExisteEnCatalogo(cn, "HORAS EXTRAS 100%")) UpsertRolDetalle(currentCedula, periodo, "HORAS EXTRAS 100%", c100);
+                importes.Add((currentCedula, c25, c50, c100));
             }
 using var rd = cmd.ExecuteReader();
             while (rd.Read())
@@ -624,7 +683,40 @@
 
             // Último empleado
             FlushEmpleado();
-            }
+
+            // The reader is closed before writing, so its read lock cannot hold up the commit.
+            rd.Close();
+            UpsertImportesHoras(cn, periodo, importes);
+            }
+
+        /// <summary>
+        /// Writes the overtime amounts of all employees for one period in a single transaction,
+        /// so a failure leaves the detail rows of the whole month as they were. An item without a
+        /// catalog row of that name is skipped; with none of the three, nothing is touched.
+        /// </summary>
+        private static void UpsertImportesHoras(SqliteConnection cn, string periodo,
+            List<(string Cedula, decimal C25, decimal C50, decimal C100)> importes)
+        {
+            if (importes.Count == 0) return;
+
+            // The catalog does not depend on the employee, so each name is looked up once.
+            bool hay25 = RubroExisteEnCatalogo(cn, "HORAS EXTRAS 25%");
+            bool hay50 = RubroExisteEnCatalogo(cn, "HORAS EXTRAS 50%");
+            bool hay100 = RubroExisteEnCatalogo(cn, "HORAS EXTRAS 100%");
+            if (!hay25 && !hay50 && !hay100) return;
+
+            // The schema guard runs before the transaction, as in the other writers.
+            EnsureRolDetallesInfra(cn);
+
+            using var tx = cn.BeginTransaction();
+            foreach (var (cedula, c25, c50, c100) in importes)
+            {
+                if (hay25) UpsertRolDetalleCore(cn, tx, cedula, periodo, "HORAS EXTRAS 25%", c25);
+                if (hay50) UpsertRolDetalleCore(cn, tx, cedula, periodo, "HORAS EXTRAS 50%", c50);
+                if (hay100) UpsertRolDetalleCore(cn, tx, cedula, periodo, "HORAS EXTRAS 100%", c100);
+            }
+            tx.Commit();
+        }
 
         // Alias para no romper llamadas en la UI (nombre antiguo)
         public static void SyncHorasRolDetalles(string periodo)
